Every time the campaign dialog opens, it forgets everything the player picked before. Players who run the same kind of campaign from several tiles have to choose the topic, distribution method and target class again each time. The dialog should instead come back with the picks of the last started campaign already selected, with the price shown and the start button ready. A pick that is no longer on offer should be left empty. Designers should be able to switch this off in the inspector to get today's blank dialog.

Right now `Open` nulls `selectedClass`, `selectedMethod` and `selectedTopic`, blanks the three description labels and calls `updateData`. Because at least one selection is null, the price label shows the original text formatted with an empty string, and the start button is disabled. The comment above that block says this is deliberate: earlier choices are cleared on each opening. Nothing keeps a record of what was chosen, so a player repeating a campaign pattern across tiles has to make three clicks of setup every time. The dialog is opened through `Show` from both the tile UI and the start-campaign button, so this repetition comes up often.

I want the dialog to remember what was actually launched, not every intermediate click. So I record the picks in `startCampaign`, just before `Close`. A player who opens the dialog, experiments and cancels leaves the remembered picks untouched. That matches the idea of "the last campaign". At that point all three selections are non-null, because the start button is only interactable once `updateData` has seen all three set. That is the same assumption the existing unchecked reads in `startCampaign` already rely on.

For the method and class, I store the enum values (`DistributionMethod?` and `PopulationClass?`), not the definition objects. On the next opening I look them up again in `CurrentAllowedDistributionMethods` and `CurrentPopulationClasses` with the same `FirstOrDefault` match that `ShowInfoForMedia` and `ShowInfoForPopulation` use. The allowed lists can change between openings, and the enum lookup handles that cleanly. If the method is no longer allowed, the lookup gives null and the label shows nothing, which is exactly what a manual pick of a disallowed method does today. Holding the old definition object instead could preselect something the manager no longer offers, and could price it with a stale coefficient.

The topic is different. Topics come partly from `EventManager.LastEvent` and partly from `CurrentAllowedTopics`, and there is no enum for them. So I keep the `CampaignTopic` reference and restore it only if some topic button index still yields that same object through `GetTopic`. Scanning the indices up to `CampaignButtons.Length` mirrors how `Open` fills the buttons. The restored topic is therefore always one the player could click right now. A topic tied to an event that has since been replaced simply does not come back. Its description is restored the same way `ShowInfoForTopic` sets it, from `MethodDescription`.

The restore has to run after the blanket reset and before `updateData`. The reset still happens unconditionally, so turning the option off gives exactly today's behaviour. Running the restore before `updateData` means the price label and button state reflect the restored picks. I put the restore in its own method, not inline in `Open`. This keeps `Open` readable, and the topic scan plus two lookups are enough logic to deserve a name.

The option is a public bool so it appears in the inspector, defaulting to on because remembering is the requested behaviour. The comment above the reset in `Open` claims the dialog always starts empty, so it needs rewording, and the class header comment needs a line describing the new behaviour.

Take an example. The last started campaign used a topic priced 1000, a method with coefficient 1.5 and a class with coefficient 0.8, and the player now has 1500 money. Today, reopening shows empty descriptions, the price text formatted with an empty string, and a disabled start button. With the change, all three picks come back. `updateData` rounds 1000 × 1.5 × 0.8 to 1200, sees that 1200 is not greater than 1500, enables the button and shows " for 1200 $". If the player had only 1000 money, the picks would still be restored, but the label would read " for 1200 - Too expensive! $" and the button would stay disabled. That is the same result as picking them by hand.

Edge cases: before any campaign has been started, all three remembered values are null or empty, so the restore does nothing and the dialog opens blank as before. If only the class has dropped out of `CurrentPopulationClasses`, the topic and method are restored, the class label is set from a null selection, and the button stays disabled until the player picks a class. The topic comparison is by reference, which fits the fact that `GetTopic` hands out the list elements themselves. `StartCampaign` and `Show` keep their signatures, so existing callers compile and behave the same apart from the preselection.

A test should cover several cases. Start a campaign, reopen, and check that all three selections and labels are restored and the price matches the formula. Reopen after removing the method from the allowed list, and check that only the method is empty and the button is disabled. Change `LastEvent` so the remembered topic is no longer returned by any index, and check that the topic is not restored. Set `RememberLastSelection` to false, and check that the dialog opens with all three selections null. Finally, open and close without starting, and check that the earlier remembered picks are unchanged.

I do not touch `updateData`, `GetTopic` or the charging logic. The price formula and the affordability comparison stay exactly as they are, and the restore only feeds them selections the player could have made by hand.

@@ -3,6 +3,8 @@
  * topic buttons. Each pick of topic, distribution method or target class refreshes the price and
  * the start button's state. Starting builds a Campaign, hands it to CampaignManager, charges the
  * price and closes the dialog, restoring the earlier speed.
+ * When RememberLastSelection is set, opening the dialog again preselects the picks of the last
+ * started campaign that are still on offer.
  */
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -24,6 +26,13 @@
 
     public Button[] CampaignButtons;
     public Text[] CampaignTexts;
+
+    /// <summary>
+    /// When set, each opening preselects the topic, distribution method and target class of the
+    /// last started campaign, each only if it is still on offer. When cleared, every opening starts
+    /// with nothing picked.
+    /// </summary>
+    public bool RememberLastSelection = true;
     
 
     
@@ -37,6 +46,10 @@
     private CampaignDistributionMethod selectedMethod;
     private CampaignTopic selectedTopic;
 
+    private CampaignTopic lastTopic;
+    private DistributionMethod? lastMethod;
+    private PopulationClass? lastClass;
+
     /// <summary>
     /// The price label's text, captured in Awake and used as a format string whose {0} receives
     /// either nothing or the price phrase.
@@ -132,15 +145,58 @@
             button.interactable = campaignTopic != null;
             campaignText.text = campaignTopic?.MethodName;
         }
-        // Earlier choices are cleared on each opening, so updateData keeps the start button
-        // disabled until all three are picked again.
+        // Earlier choices are cleared on each opening. With RememberLastSelection set, the picks of
+        // the last started campaign come back where they are still on offer; updateData keeps the
+        // start button disabled until all three are set.
         this.selectedClass = null;
         this.selectedMethod = null;
         this.selectedTopic = null;
 
         this.TopicDescription.text = ClassDescription.text = MethodDescription.text = string.Empty;
+        if (this.RememberLastSelection)
+        {
+            this.restoreLastSelection();
+        }
+
         this.updateData();
         this.DialogObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts back the picks of the last started campaign. The topic is kept only while one of the
+    /// topic buttons still offers it, and the method and class are looked up again among the
+    /// currently allowed definitions, so a pick that is no longer on offer stays empty.
+    /// </summary>
+    private void restoreLastSelection()
+    {
+        if (this.lastTopic != null)
+        {
+            for (int i = 0; i < CampaignButtons.Length; i++)
+            {
+                if (this.GetTopic(i) == this.lastTopic)
+                {
+                    this.selectedTopic = this.lastTopic;
+                    this.TopicDescription.text = this.selectedTopic.MethodDescription;
+                    break;
+                }
+            }
+        }
+
+        if (this.lastMethod.HasValue)
+        {
+            var method = this.lastMethod.Value;
+            this.selectedMethod = this.disinfoManager.CurrentAllowedDistributionMethods
+                .FirstOrDefault(e => e.RepresentedMethod == method);
+            this.MethodDescription.text = this.selectedMethod?.MethodName;
+        }
+
+        if (this.lastClass.HasValue)
+        {
+            var populationClass = this.lastClass.Value;
+            this.selectedClass = this.disinfoManager.CurrentPopulationClasses
+                .FirstOrDefault(e => e.RepresentedClass == populationClass);
+            this.ClassDescription.text = this.selectedClass?.Name;
+        }
     }
 
     private void startCampaign()
@@ -162,6 +218,12 @@
         // CampaignManager has the campaign.
         globalresource.CurrentMoney -= Mathf.RoundToInt(this.selectedTopic.CampaignPrice* this.selectedMethod.CampaignCoeficient * this.selectedClass.CampaignCoeficient);
 
+        // Only a started campaign is remembered; closing the dialog without starting keeps the
+        // earlier picks.
+        this.lastTopic = this.selectedTopic;
+        this.lastMethod = this.selectedMethod.RepresentedMethod;
+        this.lastClass = this.selectedClass.RepresentedClass;
+
         this.Close();
     }
 
